In the co-op projects dialog, the chosen difficulty is shared by all projects, so looking at a project with fewer unlocked stars loses the choice made for another. Each project should come back at the difficulty it last showed while not running, including after a run ends.

The dialog keeps a single selectedDifficultyIndex for whatever project is selected. When OnProjectSelected receives a project that is not running, it carries that index over from the previous project and resets it to 0 if it exceeds PossibleDifficulty - 1. The reset overwrites the only copy, so comparing projects costs the player their choice, and it is easy to end up looking at one star where three were picked. Say project type 1 has PossibleDifficulty 3 and the player picks index 2, then selects type 2 with PossibleDifficulty 1. The check 2 > 0 resets the index to 0, and going back to type 1 keeps 0. With an index held per type, type 2 still shows 0, but returning to type 1 finds 2, the check 2 > 2 is false, and index 2 is shown again.

I key the memory by projectType.id rather than by the CoopProjectData object, because the service probably may hand out fresh data objects on a refresh while the type id stays stable. Changing the fallback from 0 to the highest unlocked star would be smaller, but it would still let one project's choice alter another's. A type with nothing remembered keeps today's carry-over, so the first visit to a project behaves as it does now.

The remembered index has to pass the same unlock check as the carried one, since PossibleDifficulty can differ by the time the project is selected again. I write the resolved index back on every selection of a non-running project, not only in OnDifficultySelected, so a project that was merely viewed also returns as it was. A running project still takes RunningDifficulty - 1, and I do not store that, because another member may have started it. The visible consequence is that once the run ends, a project with a remembered index returns to it instead of staying on the run's difficulty. The memory is a plain field, so it lasts as long as this content instance and nothing is saved.

A test should pin the round trip above, a remembered index of 2 falling back to 0 when PossibleDifficulty has become 2, and a run at difficulty 3 leaving an earlier remembered index of 0 intact. It should also confirm that a never-visited type with enough unlocked levels still takes the carried index.

@@ -8,6 +8,7 @@
  * cancelling a project goes through a confirmation dialog before a server action is sent.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -211,6 +212,12 @@
 		/// index + 1.
 		/// </summary>
 		private Int32 selectedDifficultyIndex;
+
+		/// <summary>
+		/// Difficulty index each project last showed while it was not running, keyed by project
+		/// type id. The difficulty of a running project is never stored here.
+		/// </summary>
+		private readonly Dictionary<Int32, Int32> difficultyIndexByProjectType = new Dictionary<Int32, Int32>();
 
 		/// <summary>
 		/// Enabled-state sprites captured in Load, so the buttons can be restored after being
@@ -641,7 +648,8 @@
 
 		/// <summary>
 		/// A running project uses the server's one-based RunningDifficulty converted to an index.
-		/// Otherwise the previous index is kept only if it is still unlocked: index 2 with
+		/// Otherwise the index remembered for this project type is used, or the previous index if
+		/// there is none. Either is kept only if it is still unlocked: index 2 with
 		/// PossibleDifficulty 2 fails the check (2 &gt; 1) and resets to 0.
 		/// </summary>
 		private void OnProjectSelected(CoopProjectData coopProjectData) {
@@ -652,9 +660,15 @@
 			} else if (projectData.IsRunning){
 				selectedDifficultyIndex = CoopProjectsService.RunningDifficulty - 1;
 			} else {
+				if (difficultyIndexByProjectType.TryGetValue(projectType.id, out Int32 rememberedIndex)) {
+					selectedDifficultyIndex = rememberedIndex;
+				}
+
 				if (selectedDifficultyIndex > projectData.PossibleDifficulty - 1) {
 					selectedDifficultyIndex = 0;
 				}
+
+				difficultyIndexByProjectType[projectType.id] = selectedDifficultyIndex;
 			}
 			
 			difficultyLevel = projectType.difficultyLevel[selectedDifficultyIndex];
@@ -666,6 +680,7 @@
 		
 		private void OnDifficultySelected(Int32 difficultyIndex) {
 			selectedDifficultyIndex = difficultyIndex;
+			difficultyIndexByProjectType[projectType.id] = difficultyIndex;
 			difficultyLevel = projectType.difficultyLevel[selectedDifficultyIndex];
 
 			UpdateDetailView(false);
